Each save of a simulation writes straight over its only file, and so does the flush that the simulation triggers by itself when its history is cut. Once that has happened, the version the user last saved is gone.

Keep a limited number of earlier saved versions of each simulation beside its file. Let the program list them for the open simulation, newest first, and put one back in place under the same file. A version that cannot be kept must not stop a save. A new simulation must not take a name that still has earlier versions.

Two places write a simulation to disk: the ordinary save, which first takes the window layout, and OnFlushRequired, which runs when the simulation asks for its data to be written, for instance after its history was cut. Both end in Simulation.Save(FilePath), and nothing sets aside what the file held before. The user has one version, and it is always the latest one written.

The flush is the worse case, because the user does not start it. Someone who saved a good state, went on trading and triggered a flush has lost that saved state on disk without having asked for anything to be written. Even if they later decline to save, the file already holds the newer data.

I keep earlier versions as plain file copies made just before a write. The alternative is to write a second copy through Simulation.Save with another path, but that stores the current state rather than the previous one, and it probably touches the Modified flag as well. Copying the existing file needs nothing from the simulation and leaves the stored format alone.

Both writes now go through one method, Write, so the rule for keeping a version lives in a single place. It takes the simulation as an argument and reads FilePath once at the start. The flush may run off the UI thread, as its comment says, and the copy makes the write last a little longer, so I do not want it to read the properties again halfway through. I add no lock: the simulation may raise the flush while holding something of its own, and a lock around its Save could then end in a deadlock.

Not every version deserves a place. If flushes come often, copying before each one would soon fill the ten slots with intermediate states and push out the versions the user chose to save. So FlushedPath remembers the file whose content came from a flush, and such content is not copied. The first flush after a save keeps the saved version, the following flushes keep nothing, and the next ordinary save clears the mark. Because the mark is a path and not a flag, a save that goes to a different file still keeps what that file held. Attach clears it too, since a file the user opens counts as a version worth keeping.

The copies go into a Backups folder next to the simulation's file, in a subfolder named after the simulation. One shared folder would mix two files of the same name from different directories. A subfolder per simulation also avoids matching on name prefixes, where "Simulation 1" and "Simulation 10" are easily confused.

Each copy is named after the time its version was written, not the time of copying. If the file was last written on 1 March 2024 at 14:05:09, the present code overwrites it and that content is lost. With the new lines the next save first copies it to "2024-03-01 14-05-09" plus the extension, and then writes. The name tells the user which state it is, and a save that fails and is tried again copies the same version onto the same name instead of using up another slot. The format uses the invariant culture, which needs System.Globalization, because a regional calendar could otherwise change the year.

Two saves within one second share a name and the later copy wins, which I accept. Sorting by full path in descending ordinal order gives newest first, since all copies of one simulation share a folder and the format runs from year to second.

After a copy, everything beyond the first ten is deleted. Deleting by extension alone would be careless, because a user may well put a file of their own into that folder. GetBackups therefore only counts files whose name parses exactly in the backup format, so a file called "keep this" is neither listed nor removed.

A backup is a convenience and the save is the real work, so an IOException or UnauthorizedAccessException while copying or deleting is swallowed and the write goes ahead. A dialog would be wrong there, since the flush may not be on the UI thread. Errors from Simulation.Save itself still reach the caller as they do now.

Restoring is close to opening: load, report an error, ask about the open simulation, attach, restore the layout. The only difference is that the data comes from one file and belongs to another. I move that part of Open into Load with a source and a path, and Open passes the same path for both, so its error text and the order of its steps stay as they are. RestoreBackup passes the backup as the source and the current FilePath as the path. An unreadable backup is thus reported with its own path while the current simulation stays open, because loading comes before TryClose.

After a successful restore I save with force. Without that, the restored state would live only in memory and could disappear at closing, as a freshly loaded simulation is probably not modified. This save keeps the version it replaces, so a restore can itself be undone. It may also prune the backup just restored if that was the oldest, which does no harm: its content is loaded by then and becomes the simulation's file.

New picks the first free "Simulation N". If "Simulation 1" was deleted by hand and its backups remain, the present line gives "Simulation 1" again, and the fresh simulation would then list a stranger's versions as its own. The name now also has to be without backups, so the result in that case is "Simulation 2". In an empty folder it is still "Simulation 1".

The main form already builds a menu from Recent and opens an entry by its path, and the Backups list with RestoreBackup has the same shape, so a menu for it can follow that pattern separately. Tests should pin that a second save leaves one backup with the first file's bytes, that two flushes after a save add only one, that an eleventh version drops the oldest, that a foreign file in the folder survives, and that a restore keeps FilePath and writes the old state there. I also want a case where the Backups path is blocked by an ordinary file and the save still succeeds.

@@ -8,6 +8,7 @@
 using EvlaLia.Windows.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
 		readonly RecentStringList RecentFiles;
 		readonly BackgroundTimer Clock;
 
+		/// <summary>
+		/// Backups kept for each simulation; the oldest go first.
+		/// </summary>
+		const int MaxBackups = 10;
+
+		/// <summary>
+		/// A backup is named after the time its version was written, so names sort by age.
+		/// </summary>
+		const string BackupNameFormat = "yyyy-MM-dd HH-mm-ss";
+
+		/// <summary>
+		/// The file whose content was last written by a flush rather than saved by the user.
+		/// </summary>
+		string FlushedPath;
+
 		public SDI(string folder, Settings settings)
 		{
 			Folder = folder.CreateDirectory();
@@ -60,6 +76,11 @@
 		/// </summary>
 		public IEnumerable<string> Recent => RecentFiles.Where(x => x.FileExists()).ToArray();
 
+		/// <summary>
+		/// Earlier saved versions of the open simulation, the newest first.
+		/// </summary>
+		public IEnumerable<string> Backups => Simulation == null ? Enumerable.Empty<string>() : GetBackups(FilePath);
+
 		string Extention => "." + Settings.SimulationFileExtention;
 
 		string Filter => "Simulations".Translate() + " (*" + Extention + ")|*" + Extention;
@@ -69,7 +90,8 @@
 			if (!TryClose(true))
 				return;
 
-			var name = Enumerable.Range(1, int.MaxValue).Select(x => Folder.CombinePath("Simulation " + x + Extention)).First(x => !x.FileExists());
+			// A name with backups left from a deleted file is skipped, they belong to another simulation.
+			var name = Enumerable.Range(1, int.MaxValue).Select(x => Folder.CombinePath("Simulation " + x + Extention)).First(x => !x.FileExists() && !GetBackups(x).Any());
 
 			var simulation = new Simulation(Program.DataManager.ActiveQuotesDataSet.Quotes);
 
@@ -103,22 +125,47 @@
 			if (path == FilePath && !TryClose(true))
 				return;
 
+			Load(path, path);
+		}
+
+		/// <summary>
+		/// Puts an earlier version back in place of the open simulation, under the same file. The
+		/// version it replaces becomes a backup itself.
+		/// </summary>
+		public void RestoreBackup(string backup)
+		{
+			if (Simulation == null)
+				return;
+
+			// Written at once, otherwise the file would still hold the replaced version.
+			if (Load(backup, FilePath))
+				Save(true);
+		}
+
+		/// <summary>
+		/// Reads the simulation from source and opens it as the document at path. False when it
+		/// can't be read or the user keeps the open one.
+		/// </summary>
+		bool Load(string source, string path)
+		{
 			var simulation = new Simulation(Program.DataManager.ActiveQuotesDataSet.Quotes);
-			simulation.Load(path);
+			simulation.Load(source);
 
 			if (simulation.Error != null)
 			{
-				Win.ErrorDialog(simulation.Error.Translate() + "\n" + path, "Can't open simulation".Translate());
-				return;
+				Win.ErrorDialog(simulation.Error.Translate() + "\n" + source, "Can't open simulation".Translate());
+				return false;
 			}
 
 			if (!TryClose(true))
-				return;
+				return false;
 
 			Attach(simulation, path);
 
 			if (simulation.Layout.HasValue())
 				SetLayout?.Invoke(simulation.Layout);
+
+			return true;
 		}
 
 		/// <summary>
@@ -156,7 +203,7 @@
 			if (GetLayout != null)
 				Simulation.Layout = GetLayout();
 
-			Simulation.Save(FilePath);
+			Write(Simulation, false);
 		}
 
 		public void SaveAs()
@@ -210,6 +257,8 @@
 
 		void Attach(Simulation simulation, string path)
 		{
+			// The version being opened is worth a backup, whatever wrote it.
+			FlushedPath = null;
 			FilePath = path;
 			RecentFiles.Add(path);
 
@@ -240,7 +289,70 @@
 		void OnFlushRequired(object sender, EventArgs e)
 		{
 			if (sender == Simulation)
-				Simulation.Save(FilePath);
+				Write((Simulation)sender, true);
+		}
+
+		/// <summary>
+		/// Writes the simulation to its file and keeps the version it replaces as a backup. What a
+		/// flush wrote is not kept, so that frequent flushes don't push out the saved versions.
+		/// </summary>
+		void Write(Simulation simulation, bool flush)
+		{
+			var path = FilePath;
+			if (path != FlushedPath)
+				KeepBackup(path);
+
+			simulation.Save(path);
+			FlushedPath = flush ? path : null;
+		}
+
+		/// <summary>
+		/// Copies the file as it is now to its backups and deletes the oldest above the limit.
+		/// </summary>
+		void KeepBackup(string path)
+		{
+			if (!path.FileExists())
+				return;
+
+			try
+			{
+				var folder = GetBackupFolder(path).CreateDirectory();
+				var name = File.GetLastWriteTime(path).ToString(BackupNameFormat, CultureInfo.InvariantCulture);
+				File.Copy(path, folder.CombinePath(name + Extention), true);
+
+				foreach (var old in GetBackups(path).Skip(MaxBackups))
+					File.Delete(old);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Saving the simulation matters more than its backup.
+			}
+		}
+
+		/// <summary>
+		/// The backups of the simulation file at path, the newest first.
+		/// </summary>
+		string[] GetBackups(string path)
+		{
+			var folder = GetBackupFolder(path);
+			if (!Directory.Exists(folder))
+				return new string[0];
+
+			return Directory.GetFiles(folder, "*" + Extention).Where(IsBackup).OrderByDescending(x => x, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Other files that the user put into the folder are neither listed nor deleted.
+		/// </summary>
+		static bool IsBackup(string path)
+		{
+			DateTime time;
+			return DateTime.TryParseExact(path.FileNameWithoutExtention(), BackupNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		static string GetBackupFolder(string path)
+		{
+			return Path.GetDirectoryName(path).CombinePath("Backups").CombinePath(path.FileNameWithoutExtention());
 		}
 
 		/// <summary>
